When a board is wired, an LED strip is told which pin it sits on by taking the physical package pin and subtracting one. That is only right for packages whose pins run in Arduino order; on any other layout the strip gets a number that no sketch uses. The scan for attached modules also stops one short of the last package pin, and it creates spare display and LED modules on every wiring. Strips should carry the Arduino pin number of the IO pin they are attached to, every package pin should be searched, and wiring should create no spare modules.

CaptureAttachedDevices walks the physical pins of the package, asks each voltage whether it feeds one of three module types, and collects what it finds. For a WS2812 it also writes the strip's pin, and the value it writes is pinNo - 1. The variable pinNo is what goes to portInterface.getPin, so it is a physical pin number, and subtracting one only turns it into a zero-based physical index.

The board already has a proper translation between the two numberings. In wirePins, the loop over ioCount treats i as the Arduino pin number and asks _package.MapArduinoPin(i) for the physical pin. The strip's number skips that translation and assumes that Arduino pin n always sits on physical pin n + 1. That is one possible layout among many, and the package object exists precisely because boards differ.

Two inputs show the difference. If a package maps Arduino pin 6 to physical pin 7, a strip on physical pin 7 gets 7 - 1 = 6 today, which happens to be correct, and it gets 6 from the reverse lookup as well. If a package maps Arduino pin 6 to physical pin 9, the same strip gets 8 today, while the lookup gives 6. The sketch drives pin 6, so 8 is simply the wrong pin.

The scan has a second gap. It runs while pinNo < pcount, so with a PinCount of 30 it looks at pins 1 to 29 and never at 30. Physical pins start at 1 in this scan, so the last pin of the package is almost certainly numbered PinCount. A module attached only there is never reported. I let the loop run to pcount inclusive. If some package counts differently and the interface has no such pin, the existing vo != null check covers it.

The natural fix for the numbering is to invert MapArduinoPin once per scan. A small helper fills an array indexed by physical pin with the Arduino number behind it, or NoArduinoPin where there is none. I prefer this to searching the map again for each strip, because the scan then reads as a plain lookup and the rule for shared pins lives in one place.

I also considered scanning in Arduino order, going from i to the physical pin directly. That would give the right number with no reverse table, but it would miss modules attached only to pins that have no Arduino number, and it would change the order in which modules are collected. Keeping the walk over physical pins leaves that order alone, and only the strip's number is computed differently.

Pins without an Arduino number need a rule of their own. Today a strip keeps the first pin where it was found, whatever that pin is. If one of its other leads is also a sink on, say, physical pin 4, and that pin has no Arduino number, the strip gets 3 today and the later data pin is ignored. With the new rule it holds 3 only provisionally, and when the scan reaches physical pin 9 and finds Arduino pin 6 there, it becomes 6.

To make that work, the scan has to tell a strip that has merely been seen from one that already has a real number. A strip seen again is still listed once, because comps is checked as before, but its number may still be settled later. The numberedStrips list records the strips whose number came from the package, and once a strip is in it no later pin changes the value. So among several IO pins the first one in physical order still wins.

If a strip is found only on pins with no Arduino number, there is nothing correct to give it. I keep pinNo - 1 from the first sighting in that case, which is what it gets now. Writing a marker such as -1 instead would be more honest, but it would put a value into the strip that it never receives today, and whatever reads the strip's pin probably does not expect it.

The reverse table has a few edges. MapArduinoPin is asked for all 80 numbers, and many packages have fewer pins, so some answers are probably outside the physical range. The helper ignores any answer below 1 or above the pin count, which also keeps the array access safe. Where two Arduino numbers lead to the same physical pin, the lowest number is kept, because the loop counts upward and never overwrites a slot that is filled.

The figure 80 now matters in two places, so it should not be written twice. I move it to a class constant, ArduinoPinCount, and let ioCount in wirePins take its value from there. The IO arrays keep their size and the loop keeps its bounds. If a larger board ever needs more numbers, the scan and the IO mapping then grow together.

The type list deserves attention as well. Each scan constructs a VZ_TFT, a VZ_HD44780 and a WS2812 only to call GetType on them. These are components, not light values, and their constructors may do work that has no business running during wiring. typeof gives the same types without an instance, and since the list never changes it can be a static readonly array. The order of the three types stays the same.

For the rest of the program the board looks the same: the constructor that takes a null package, the derived boards and the readers of DevicePackage are not affected. What does change is the value in a strip's pin on packages that are not in Arduino order. Whatever reads that value still has to be checked, in case a board already compensates for the old number. A reader that treats it as an Arduino pin gets the right answer where it got a wrong one before.

A test should use a package that is not in Arduino order and pin down that a strip on physical pin 9, mapped from Arduino pin 6, reports 6. It should also cover the plain layout, where physical pin 7 still gives 6; a strip seen first on a pin without a number and then on an IO pin; a strip seen only on such pins, which keeps the physical pin minus one; and a module attached only to the last pin. A display that sinks several pins should still be captured once.

@@ -1,8 +1,9 @@
 /*
  * Models an Arduino-style board on top of uVM. initialise creates editable properties that
  * getEEPROM and propertyChanged read later. wirePins is the main path: unless it is running static
- * analysis, it scans for attached display and LED modules, resets, maps up to 80 IO pins through
- * the package, drives the fixed ground and supply pins, collects the analog pins, binds two UARTs,
+ * analysis, it scans every package pin for attached display and LED modules (LED strips are told
+ * their Arduino pin number), resets, maps up to 80 IO pins through the package, drives the fixed
+ * ground and supply pins, collects the analog pins, binds two UARTs,
  * and then wires the coprocessor pins and creates peripherals. Subclasses can change the device
  * file name, the serial pin numbers, the properties and the package through virtual members and
  * the constructor, and a null package falls back to ArduinoUNOEmPackage.
@@ -36,6 +37,18 @@
         /// empty array.
         /// </summary>
         private object[] specialComponents = null;
+        /// <summary>
+        /// Arduino pin numbers 0 to ArduinoPinCount - 1 are offered to the package for mapping.
+        /// </summary>
+        private const int ArduinoPinCount = 80;
+        /// <summary>
+        /// Marks a physical pin that no Arduino pin number maps to.
+        /// </summary>
+        private const int NoArduinoPin = -1;
+        /// <summary>
+        /// Plugin modules that require direct communication with the runtime.
+        /// </summary>
+        private static readonly Type[] ModuleTypes = { typeof(VZ_TFT), typeof(VZ_HD44780), typeof(WS2812) };
 
 	    public ArduinoStandard(string projectPath, IopenBELNONORExec listener, IVBBApp app, PackagePinout package)
             : base(listener, null, defaultConfigurationFile(), app)
@@ -223,38 +236,45 @@
         }
         /// <summary>
         /// Scan pins looking for plugin modules that require direct communication with runtime.
+        /// LED strips are given the Arduino number of the IO pin they are attached to.
         /// </summary>
         private void CaptureAttachedDevices(IopenBELNONORPortInterface portInterface)
         {
             int pcount = PinCount;
+            int[] arduinoPins = ArduinoPinsByPackagePin(pcount);
             List<object> comps = new List<object>();
-            List<Type> deviceTypes = new List<Type>();
-            // Each lookup type is taken from a freshly constructed instance.
-            deviceTypes.Add(new VZ_TFT().GetType());
-            deviceTypes.Add(new VZ_HD44780().GetType());
-            deviceTypes.Add(new WS2812().GetType());
-
-            // Scans pin numbers 1 to PinCount - 1; for example, a PinCount of 30 checks pins 1
-            // through 29.
-            for (int pinNo = 1; pinNo < pcount; pinNo++)
+            // Strips whose pin number came from the package and is therefore final.
+            List<object> numberedStrips = new List<object>();
+
+            // Physical pins are numbered from 1, so the last one is PinCount itself.
+            for (int pinNo = 1; pinNo <= pcount; pinNo++)
             {
                 IOpenBELNONORVoltage vo = portInterface.getPin(pinNo);
                 if (vo != null)
                 {
-                    foreach (Type type in deviceTypes)
+                    foreach (Type type in ModuleTypes)
                     {
-                        if (vo.ContainsSinkType(type))
+                        if (!vo.ContainsSinkType(type)) continue;
+                        object o = vo.GetTypedSink(type);
+                        if (o == null) continue;
+
+                        // A module sinking several pins is listed once.
+                        bool firstSighting = !comps.Contains(o);
+                        if (firstSighting) comps.Add(o);
+
+                        WS2812 strip = o as WS2812;
+                        if (strip == null || numberedStrips.Contains(strip)) continue;
+                        if (arduinoPins[pinNo] != NoArduinoPin)
                         {
-                            object o = vo.GetTypedSink(type);
-                            // A module sinking several pins is listed once, and it keeps the first
-                            // pin where it was found.
-                            if (o != null && !comps.Contains(o))
-                            {
-                                // WS2812 stores a zero-based index, so a strip found on pin 7 gets
-                                // pin 6.
-                                if (o is WS2812) ((WS2812)o).pin = pinNo - 1;
-                                comps.Add(o);
-                            }
+                            // The first IO pin wins, even if the strip was seen on another kind
+                            // of pin before.
+                            strip.pin = arduinoPins[pinNo];
+                            numberedStrips.Add(strip);
+                        }
+                        else if (firstSighting)
+                        {
+                            // Stands only if the strip is never found on an IO pin.
+                            strip.pin = pinNo - 1;
                         }
                     }
                 }
@@ -277,6 +297,28 @@
         }
 
 
+        /// <summary>
+        /// Reverses the package mapping: slot n holds the Arduino number of physical pin n, or
+        /// NoArduinoPin if it has none. Slot 0 is unused.
+        /// </summary>
+        private int[] ArduinoPinsByPackagePin(int pinCount)
+        {
+            int[] arduinoPins = new int[pinCount + 1];
+            for (int i = 0; i < arduinoPins.Length; i++)
+            {
+                arduinoPins[i] = NoArduinoPin;
+            }
+            for (int i = 0; i < ArduinoPinCount; i++)
+            {
+                var pin = _package.MapArduinoPin(i);
+                // Numbers the package does not have may map outside the physical range.
+                if (pin < 1 || pin > pinCount) continue;
+                // Where several numbers share a pin, the lowest one is kept.
+                if (arduinoPins[pin] == NoArduinoPin) arduinoPins[pin] = i;
+            }
+            return arduinoPins;
+        }
+
 	    public virtual void bindUARTS(IopenBELNONORPortInterface portInterface)
 	    {
             myRX = portInterface.getPin(RXPin);
@@ -300,7 +342,7 @@
 			reset();
 
 			//IOPins			
-			const int ioCount = 80;
+			const int ioCount = ArduinoPinCount;
 			// Slots stay null wherever the package maps to a pin that the port interface does not
 			// have.
 			myCCPChannels = new IPeripheral[ioCount];
